Assigning a captain from the fleet view should be one operation with one outcome. Today the steps are spelled out separately for each state a ship can be in, and they have drifted apart. A captain sent to a ship without a captain object keeps its old offset, while one sent to an occupied ship is placed at the ship's origin. Please make every assignment follow the same steps and always leave the captain at the ship's origin. Who can be replaced, what happens to the displaced captain, and the labels in both ship lists should stay as they are.

The Assign button in AssignShipList starts one action, moving the captain in SelectedCapt onto a ship, but the code writes that action out six times. There is one button for a ship that has a "Ship Captain" child and another for a ship that has none. Under each button the body branches again into a real captain, a placeholder child without a Captain component, and no child at all.

Much of that branching can never run. The second button sits in the else of the test for a "Ship Captain" child, yet its body asks for that child again and handles both occupied cases. The first button has the mirror problem: its body carries a case for a missing child, although the enclosing test has just found one. Only three of the six variants are reachable.

The cost shows in the drift between the reachable ones. When the ship carries a captain or a placeholder, the selected captain is re-parented and its localPosition is set to Vector3.zero. When the ship has no such child, the captain is re-parented and localPosition is left alone. Assigning to transform.parent keeps the world position, so the captain stays wherever it stood and merely becomes a child of the new ship.

An example makes that concrete. Say the view object sits at (0,10,0) and an unrotated, unscaled ship at (100,0,0) loses its captain to someone else. The displaced captain gets localPosition (0,10,0) while still under that ship, so it is at (100,10,0) in the world, and it keeps that spot when parked under "Captains". If I then assign it to an empty, unrotated ship at (300,0,0), the present lines leave it at local (-200,10,0). With the new lines it ends at local (0,0,0), as on an occupied ship.

I could simply insert the missing position reset into the branch that lacks it. That repairs the symptom but leaves six copies, four calls deep in indentation, where the next change can be missed just as easily. The branches only really differ in how the ship's previous occupant is dealt with, so that is where I want the only fork to be.

So the move becomes a method, AssignSelectedCaptainTo, which first empties the ship's post and then seats the new captain. Emptying the post is its own method, ClearCaptainPost. It returns at once when there is no "Ship Captain" child; otherwise it calls RemoveCaptain on ShipStats and CombatLayerChanger, then parks a real captain under "Captains" or destroys a placeholder. That matches what the reachable branches do now, in the same order.

The order matters most when the selected captain already commands the ship whose button is clicked. In that case the captain is parked first, and only then is SelectedCapt.transform.parent asked for, so the RemoveCaptain message goes to the "Captains" object, and DontRequireReceiver covers it if nothing there handles the message. If I read the parent before emptying the post, the ship itself would be told to remove its captain a second time. I therefore look the parent up after ClearCaptainPost, exactly as the current code effectively does.

Seating then follows the existing sequence: tell the previous owner, re-parent, zero the local position, call SetCaptain on the stats, and start the CombatLayerChanger coroutine on this behaviour. SetCaptain has to come after the re-parenting so the ship's components see the new child. After that the player's ship follows if the moved captain is the player character, then the bonus and voice messages go out, and AssignShipBool and SelectedCapt are cleared. AssignShipList is only drawn while both of those are set, so clearing them is what closes assignment mode.

The visibility rule for the button collapses too. With a child present, the button is offered when the child has no Captain or when its CanBeReAsigned is true; without a child it is always offered. If I treat "no child" and "child without a Captain" both as a null captain, the whole rule is !Capt || Capt.CanBeReAsigned. A ship with a locked captain yields false and shows no button, a placeholder ship yields true, and an empty ship yields true, which is the same as now.

That reading of "who is the captain" is repeated in ShipList2, which does its own Find and GetComponent on the same child name. I put the lookup in GetShipCaptain, built on FindCaptainChild so that the child name is spelled in one place. Both lists then use the same answer. ClearCaptainPost still needs the transform rather than the Captain, because it has to tell a placeholder from an empty post, and that is why the two lookups are separate.

The captain label in ShipList2 is the other place that is harder to read than it needs to be. It tests Capt inside branches where Capt is already known, and has an unreachable "No Captain" among them. What it actually says is: no captain gives "No Captain"; the player character, while PlayerShip is set, gives the name in the PlayerCaptainSmall style; anyone else gives the name in the default style. For a captain called Reed who is the player character, with PlayerShip set, both versions draw "Cpt:Reed" in the small style, and with PlayerShip unset both draw it plainly. Comparing against PlayerCharacter is also what the assignment does, so both share IsPlayerCharacter.

Because this is immediate-mode drawing, I also check that the control count does not move. Each ship in the assign grid still emits exactly one captain label and then at most one button, and each filled fleet slot still emits exactly one captain label. The assignment method draws nothing itself, so running it in the middle of a pass leaves the surrounding vertical group properly paired. The captain looked up at the start of a grid cell goes stale after a click, but nothing in the rest of that cell reads it.

One thing I deliberately leave alone is how a placeholder disappears. Destroy takes effect at the end of the frame, so the placeholder is still a child while SetCaptain runs, as it is today. Whether that matters depends on how SetCaptain looks for its captain, which still has to be checked, and it is a separate question from unifying the steps.

A test should pin down the starting states: a replaceable captain, a placeholder, no child, and the selected captain already on that ship. After an assignment in each, the selected captain should be a child of the ship at local position zero, with AssignShipBool false and SelectedCapt null. The displaced real captain should sit under "Captains", and the placeholder should be gone after the frame. A further case should confirm that moving the player character calls SetPlayerShip with the new ship, and that a locked captain still gets no Assign button.

@@ -1,7 +1,8 @@
 /*
  * Draws the fleet management screens inside Unity's immediate-mode GUI. AssignShipList shows the
  * player's ships three to a row, and an "Assign" click moves the captain held in SelectedCapt onto
- * that ship. ShipList2 draws the fleet slots and the reserve list, and hit-tests each drawn rect
+ * that ship through AssignSelectedCaptainTo, the one place that knows the steps of the move.
+ * ShipList2 draws the fleet slots and the reserve list, and hit-tests each drawn rect
  * against the mouse to set the drag fields DragObject, DragImage, DragOrigin, OverShip and
  * EmptySlot. ViewShip and ViewConstructionShip open this view from outside, hide other panels and
  * set the selection fields that MoreInfoFunc2 reads. Every method here runs inside an OnGUI-style
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Grid used while assigning a captain: each cell has the ship's name, a clickable icon, type
-	/// labels, the captain line and possibly an Assign button that consumes SelectedCapt.
+	/// labels, the captain line and, unless the ship's captain is locked, an Assign button that
+	/// consumes SelectedCapt.
 	/// </summary>
 	public virtual void AssignShipList (){
 		
@@ -25,6 +27,7 @@
 		for(int ii=0;ii<PlayerShips.length;ii++){
 				
 				GameObject Ship = (GameObject)PlayerShips[ii];
+				Captain Capt = GetShipCaptain(Ship);
 			
 				// ShipS is a shared field, and it is overwritten for every ship drawn here and in
 				// ShipList2.
@@ -49,164 +52,14 @@
 							
 						GUILayout.EndHorizontal();
 					
-						// The captain's name is shown only when a "Ship Captain" child exists and
-						// carries a Captain component; otherwise the same "No captain assigned"
-						// text appears.
-						if (Ship.transform.Find("Ship Captain")) {
+						// A ship without a "Ship Captain" child and one whose child has no Captain
+						// component both read as having no captain.
+						if (Capt) GUILayout.Label("Cpt: " + Capt.Name);
+						else GUILayout.Label("No captain assigned");
 						
-							if (Ship.transform.Find("Ship Captain").GetComponent<Captain>())
-								GUILayout.Label("Cpt: " + Ship.transform.Find("Ship Captain").GetComponent<Captain>().Name);
-							else GUILayout.Label("No captain assigned");
-						}
-						else	GUILayout.Label("No captain assigned");
-						
-						//Allow a swap if the current captain can be reassigned
-						if (Ship.transform.Find("Ship Captain")) {
-							// With a "Ship Captain" child present, Assign is offered only when
-							// that child has no Captain component or its Captain allows
-							// reassignment, so a locked captain shows no button.
-							if (!Ship.transform.Find("Ship Captain").GetComponent<Captain>() || Ship.transform.Find("Ship Captain").GetComponent<Captain>().CanBeReAsigned) {
-							
-								if (GUILayout.Button("Assign",GUILayout.Width(160))){
-									
-									if (Ship.transform.Find("Ship Captain")) {
-										if (Ship.transform.Find("Ship Captain").GetComponent<Captain>()) {
-												// Swap order: detach the old captain from the ship's
-												// stats and combat layer first, park it under this
-												// object's "Captains" child, then pull the selected
-												// captain from its previous parent and re-parent it
-												// here.
-												Ship.GetComponent<ShipStats>().RemoveCaptain();
-											
-												Ship.GetComponent<CombatLayerChanger>().RemoveCaptain();
-												Ship.transform.Find("Ship Captain").localPosition = transform.position;
-												Ship.transform.Find("Ship Captain").parent = transform.Find("Captains");
-												
-												// DontRequireReceiver keeps the old parent from
-												// logging an error when it has no RemoveCaptain
-												// handler, for example when it is not a ship.
-												SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-												SelectedCapt.transform.parent = Ship.transform;
-												SelectedCapt.transform.localPosition = Vector3.zero;
-												
-												// SetCaptain is called only after re-parenting, so
-												// the ship's components see the new child.
-												Ship.GetComponent<ShipStats>().SetCaptain();
-												// The combat-layer setup is a coroutine owned by
-												// this behaviour, so it stops if this component is
-												// disabled or destroyed.
-												StartCoroutine(Ship.GetComponent<CombatLayerChanger>().SetCaptain());
-												// When the moved captain is the player character,
-												// the player's ship follows the captain to this
-												// ship.
-												if (SelectedCapt.transform == GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerCharacter)
-												{
-													GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().SetPlayerShip(Ship.transform);
-												}
-										
-										} // If captain is a GmaeObject we destroy it, because it contains the Ability GameObjects to avoid a mixup in the used ships ability.
-										else  {
-											Ship.GetComponent<ShipStats>().RemoveCaptain();
-											Ship.GetComponent<CombatLayerChanger>().RemoveCaptain();
-											// The placeholder child is destroyed instead of
-											// parked, because only real Captain objects are kept
-											// under "Captains".
-											Destroy(Ship.transform.Find("Ship Captain").gameObject);
-											
-											SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-											SelectedCapt.transform.parent = Ship.transform;
-											SelectedCapt.transform.localPosition = Vector3.zero;
-											
-											Ship.GetComponent<ShipStats>().SetCaptain();
-											StartCoroutine(Ship.GetComponent<CombatLayerChanger>().SetCaptain());
-											if (SelectedCapt.transform == GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerCharacter)
-											{
-												GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().SetPlayerShip(Ship.transform);
-											}
-										}
-									}
-									else  {
-										// No previous captain child: only the selected captain is
-										// detached from its old owner and attached here.
-										SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-										SelectedCapt.transform.parent = Ship.transform;
-										Ship.GetComponent<ShipStats>().SetCaptain();
-										StartCoroutine(Ship.GetComponent<CombatLayerChanger>().SetCaptain());
-										if (SelectedCapt.transform == GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerCharacter)
-												{
-													GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().SetPlayerShip(Ship.transform);
-												}
-									}
-					
-									// Every Assign path ends here: bonuses are recomputed, the
-									// voice is refreshed on all children, and assignment mode is
-									// closed by clearing AssignShipBool and SelectedCapt.
-									Ship.SendMessage("CalculateTotalBonus");
-									Ship.BroadcastMessage("SetCaptainVoice");
-									AssignShipBool = false;
-									SelectedCapt = null;
-										
-								}
-							}
-						}
-						else if (GUILayout.Button("Assign",GUILayout.Width(160))){
-							
-								//Remove Ship Captain.
-								if (Ship.transform.Find("Ship Captain")) {
-									if (Ship.transform.Find("Ship Captain").GetComponent<Captain>()) {
-											Ship.GetComponent<ShipStats>().RemoveCaptain();
-											
-											Ship.GetComponent<CombatLayerChanger>().RemoveCaptain();
-											Ship.transform.Find("Ship Captain").localPosition = transform.position;
-											Ship.transform.Find("Ship Captain").parent = transform.Find("Captains");
-											
-											SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-											SelectedCapt.transform.parent = Ship.transform;
-											SelectedCapt.transform.localPosition = Vector3.zero;
-											
-											Ship.GetComponent<ShipStats>().SetCaptain();
-											StartCoroutine(Ship.GetComponent<CombatLayerChanger>().SetCaptain());
-											if (SelectedCapt.transform == GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerCharacter)
-											{
-												GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().SetPlayerShip(Ship.transform);
-											}
-									
-									} // If captain is a GmaeObject we destroy it, because it contains the Ability GameObjects to avoid a mixup in the used ships ability.
-									else  {
-										Ship.GetComponent<ShipStats>().RemoveCaptain();
-										Ship.GetComponent<CombatLayerChanger>().RemoveCaptain();
-										Destroy(Ship.transform.Find("Ship Captain").gameObject);
-										
-										SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-										SelectedCapt.transform.parent = Ship.transform;
-										SelectedCapt.transform.localPosition = Vector3.zero;
-										
-										Ship.GetComponent<ShipStats>().SetCaptain();
-										StartCoroutine(Ship.GetComponent<CombatLayerChanger>().SetCaptain());
-										if (SelectedCapt.transform == GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerCharacter)
-										{
-											GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().SetPlayerShip(Ship.transform);
-										}
-									}
-								}
-								else  {
-									SelectedCapt.transform.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
-									SelectedCapt.transform.parent = Ship.transform;
-									Ship.GetComponent<ShipStats>().SetCaptain();
-									StartCoroutine(Ship.GetComponent<CombatLayerChanger>().SetCaptain());
-									if (SelectedCapt.transform == GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerCharacter)
-										{
-											GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().SetPlayerShip(Ship.transform);
-										}
-								}
-				
-								// Same closing steps as the other Assign button, so both leave the
-								// view out of assignment mode.
-								Ship.SendMessage("CalculateTotalBonus");
-								Ship.BroadcastMessage("SetCaptainVoice");
-								AssignShipBool = false;
-								SelectedCapt = null;
-									
+						//Allow a swap if the current captain can be reassigned; a locked one shows no button.
+						if (!Capt || Capt.CanBeReAsigned) {
+							if (GUILayout.Button("Assign",GUILayout.Width(160))) AssignSelectedCaptainTo(Ship);
 						}
 					GUILayout.EndVertical();
 			
@@ -223,6 +76,60 @@
 		}
 		GUILayout.EndHorizontal();
 	GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Moves the captain held in SelectedCapt onto the ship, whatever the ship carried before, and
+	/// closes assignment mode.
+	/// </summary>
+	private void AssignSelectedCaptainTo(GameObject Ship){
+		// The post is emptied before the selected captain's parent is read: if that captain already
+		// commands this ship, its parent is "Captains" by then and not the ship itself.
+		ClearCaptainPost(Ship);
+		
+		// DontRequireReceiver keeps the old parent from logging an error when it has no
+		// RemoveCaptain handler, for example when it is not a ship.
+		Transform NewCapt = SelectedCapt.transform;
+		NewCapt.parent.SendMessage("RemoveCaptain", SendMessageOptions.DontRequireReceiver);
+		NewCapt.parent = Ship.transform;
+		NewCapt.localPosition = Vector3.zero;
+		
+		// SetCaptain is called only after re-parenting, so the ship's components see the new child.
+		// The combat-layer setup is a coroutine owned by this behaviour.
+		Ship.GetComponent<ShipStats>().SetCaptain();
+		StartCoroutine(Ship.GetComponent<CombatLayerChanger>().SetCaptain());
+		
+		// The player's ship follows the player character to this ship.
+		if (IsPlayerCharacter(NewCapt))
+		{
+			GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().SetPlayerShip(Ship.transform);
+		}
+		
+		Ship.SendMessage("CalculateTotalBonus");
+		Ship.BroadcastMessage("SetCaptainVoice");
+		AssignShipBool = false;
+		SelectedCapt = null;
+	}
+
+	/// <summary>
+	/// Takes the current "Ship Captain" child off the ship. A real captain is parked under this
+	/// object's "Captains" child, a placeholder is destroyed, and an empty post is left alone.
+	/// </summary>
+	private void ClearCaptainPost(GameObject Ship){
+		Transform OldChild = FindCaptainChild(Ship);
+		if (!OldChild) return;
+		Captain OldCapt = OldChild.GetComponent<Captain>();
+		
+		Ship.GetComponent<ShipStats>().RemoveCaptain();
+		Ship.GetComponent<CombatLayerChanger>().RemoveCaptain();
+		
+		if (OldCapt) {
+			OldChild.localPosition = transform.position;
+			OldChild.parent = transform.Find("Captains");
+		}
+		// A placeholder contains the Ability GameObjects, so it is destroyed to avoid a mixup in the
+		// used ships ability.
+		else Destroy(OldChild.gameObject);
 	}
 
 	/// <summary>
@@ -295,6 +202,29 @@
 	}
 
 	/// <summary>
+	/// The child that fills the ship's captain post, real captain or placeholder; null when empty.
+	/// </summary>
+	private Transform FindCaptainChild(GameObject Ship){
+		return Ship.transform.Find("Ship Captain");
+	}
+
+	/// <summary>
+	/// The ship's captain, or null when the post is empty or holds only a placeholder.
+	/// </summary>
+	private Captain GetShipCaptain(GameObject Ship){
+		Transform CaptChild = FindCaptainChild(Ship);
+		if (CaptChild) return CaptChild.GetComponent<Captain>();
+		return null;
+	}
+
+	/// <summary>
+	/// True when the given captain transform is the player's own character.
+	/// </summary>
+	private bool IsPlayerCharacter(Transform Capt){
+		return Capt == GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerCharacter;
+	}
+
+	/// <summary>
 	/// Draws MaxNumberOfShips slots, filled from PlayerShips in order, then the reserve scroll list
 	/// beside them.
 	/// </summary>
@@ -323,8 +253,7 @@
 				GUILayout.EndHorizontal();
 				
 				//Do Captain Stuff.
-				Captain Capt;
-				if(Ship.transform.Find("Ship Captain"))Capt = Ship.transform.Find("Ship Captain").GetComponent<Captain>(); else Capt = null;
+				Captain Capt = GetShipCaptain(Ship);
 				ShipS = Ship.GetComponent<ShipStats>();
 				if (Capt) GUILayout.Label(Capt.Image, "CaptainImage"); else GUILayout.Label("" ,"NoCaptainImage");
 				
@@ -377,16 +306,11 @@
 				
 				GUILayout.BeginVertical();
 					//Player or Captain label.
-					if (GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerShip){
-						if (Capt){ if (GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerCharacter == Capt.transform) {
-							if (Capt) GUILayout.Label("Cpt:" + Capt.Name,"PlayerCaptainSmall");}
-						else if (Capt) GUILayout.Label("Cpt:" + Capt.Name);
-						else GUILayout.Label("No Captain");
-						}
-						else GUILayout.Label("No Captain");
-					}
-					else if (Capt)  GUILayout.Label("Cpt:" + Capt.Name);
-					else GUILayout.Label("No Captain");
+					// The player's own style is used only while a PlayerShip is set.
+					if (!Capt) GUILayout.Label("No Captain");
+					else if (GameObject.Find("PlayerManager").GetComponent<PlayerHandler>().PlayerShip && IsPlayerCharacter(Capt.transform))
+						GUILayout.Label("Cpt:" + Capt.Name,"PlayerCaptainSmall");
+					else GUILayout.Label("Cpt:" + Capt.Name);
 					
 
 				// Used and total cargo space are shown as "used/total", for example "Cargo
